The master solution transporter takes the local file name from the location path by cutting after the last forward slash only. A location written with backslashes, such as lib\Master.xml or an absolute Windows path, keeps its folder part. The file then lands in a subfolder of the target, or the destination points back at the source file. A path ending in a slash gives no name at all. The transporter should always use just the final name segment, ignore trailing separators, and fail clearly before copying anything when no usable file name can be taken.

Today GetTo builds a single-file sync path set whose destination is the target folder combined with whatever GetFilenameFromUrl returns. That helper takes the substring after the last forward slash in location.PathFromDataItemLocation, and its comment already admits that a path without any forward slash is returned whole. The result goes straight into fileSystemHandler.PathCombine, so whatever the helper returns decides where the master solution is written.

The weakness is that only '/' counts as a separator. For lib/Master.xml the answer is Master.xml, as intended. For lib\Master.xml the answer is the whole string, so with a target folder of C:\Temp\sync the destination becomes C:\Temp\sync\lib\Master.xml, a subfolder that probably does not exist and that the caller does not expect. Worse, for D:\Share\Master.xml the combine step, which is probably a thin wrapper around Path.Combine, discards the target folder because the second part is rooted, and the destination equals the source file. The instructions would then copy the file onto itself, and the path GetTo returns is not inside the folder the caller asked for.

There are also paths that yield no name. lib/ gives an empty string, so the destination is the target folder itself. A path that ends in .. gives "..", and combining that walks out of the target folder. In both cases the path set and its instructions are still built and run, and the failure, if any, shows up somewhere in the copy machinery with no hint that the configured location was the cause.

What I want is simple: the local name is the last real segment of the location path, whichever slash style separates it, and if that segment is not a usable file name, GetTo throws before any instruction is created. I accept both '/' and '\' as separators through a static char array, trim trailing separators first so that lib/Master.xml/ still gives Master.xml, and then take everything after the last separator with LastIndexOfAny. When no separator is present, LastIndexOfAny returns -1 and the substring starts at 0, so a bare name behaves exactly as it does now.

Validation goes into a separate helper so that GetFilenameFromUrl stays readable. It rejects an empty name, the names "." and "..", and any name containing a character from Path.GetInvalidFileNameChars. That last check also catches odd leftovers such as a drive-relative C:Master.xml on Windows, where the colon is not allowed in a file name. Each case throws InvalidOperationException with a message that quotes the configured path, because the problem lies in the state that Initialize set up and not in the targetFolderPath argument of GetTo. I need the System.IO import for Path, and I use nothing else new.

I considered leaving the name alone and normalising the joined result instead, checking afterwards that the destination lies under the target folder. That needs full-path resolution that the file system handler may or may not offer, and it still leaves lib\Master.xml producing an unwanted subfolder. Extracting the right segment up front fixes the root cause and keeps PathCombine fed with a plain file name, which is what the existing comment on CreateMasterSolutionSyncPathSet already assumes when it says the local copy keeps the source name. I also considered unescaping URL-style percent sequences, but nothing in this class shows that the location path is escaped, so doing that could rename legitimate files. I leave it out.

The ordering already suits an early failure. ReadSolutionFromLocation calls CreateMasterSolutionSyncPathSet before it asks the instruction collection factory for a provider, and the file name is computed inside that call. A throw from the validation therefore happens before any instruction exists or runs, and temporarySolutionFilePath keeps its previous value, because the assignment in GetTo never completes. Put is untouched and still throws NotSupportedException. The factory that resolves this class is untouched as well, since the public members and constructor stay the same.

Edge cases that matter: a name with spaces or several dots, such as Master Solution.v2.xml, passes unchanged. A path made only of separators, such as "/", trims to empty and is rejected. A null path still fails with a NullReferenceException, just as the current Substring call does; I am not adding a separate null guard here. Mixed separators such as root/sub\Master.xml give Master.xml, because LastIndexOfAny picks whichever separator comes last.

Comments have to follow. The file header says the file is copied into a local folder, so I add that it keeps the last segment of the location path as its name and that GetTo refuses locations without a usable one. The summary on GetFilenameFromUrl is now wrong about backslash paths being returned whole, so I rewrite it with the new examples. The summary on CreateMasterSolutionSyncPathSet gains the guarantee that the destination lies directly inside the target folder.

A test should pin down lib/Master.xml, lib\Master.xml, D:\Share\Master.xml and lib/Master.xml/, which should all lead PathCombine to receive Master.xml. It should also cover a bare Master.xml, which should stay unchanged. For lib/, "/", lib/.. and a name with an invalid character, GetTo should throw InvalidOperationException, and the test should check that CreateInstructionCollection and CreateSyncPathSetForMasterSolutionFile were never called.

@@ -4,18 +4,25 @@
  * set the location. GetTo then builds the path set and lets it fill a new instruction collection.
  * It executes each instruction in order and returns the path the file was written to. Put is not
  * supported and throws.
+ *
+ * The local file keeps the last segment of the location path as its name, whether that path uses
+ * forward or back slashes. GetTo refuses a location whose last segment is not a usable file name,
+ * before any instruction is created.
  */
 namespace Melrotra.Sync.SolutionTransporters
 {
     using Melrotra.Common;
     using Melrotra.Solution;
     using System;
+    using System.IO;
 
     public class MasterSolutionTransporter : ISolutionTransporter
     {
         private readonly ISyncPathSetsFactory syncPathSetsFactory;
         private readonly IInstructionCollectionFactory instructionCollectionFactory;
         private readonly IFileSystemHandler fileSystemHandler;
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
 
         private string temporarySolutionFilePath;
         private ILocation location;
@@ -48,13 +55,42 @@
         }
 
         /// <summary>
-        /// Takes everything after the last slash. Example: lib/Master.xml gives Master.xml; a path
-        /// with no slash gives the whole string, since LastIndexOf returns -1 and Substring starts
-        /// at 0.
+        /// Takes the last segment of the location path, treating both forward and back slashes as
+        /// separators and ignoring trailing ones. Examples: lib/Master.xml, lib\Master.xml and
+        /// lib/Master.xml/ all give Master.xml; a path with no separator gives the whole string,
+        /// since LastIndexOfAny returns -1 and Substring starts at 0. Throws when no usable file
+        /// name remains, so the destination always lies directly inside the target folder.
         /// </summary>
         private static string GetFilenameFromUrl(ILocation location)
         {
-            return location.PathFromDataItemLocation.Substring(location.PathFromDataItemLocation.LastIndexOf(@"/") + 1);
+            var path = location.PathFromDataItemLocation;
+            var trimmedPath = path.TrimEnd(PathSeparators);
+            var fileName = trimmedPath.Substring(trimmedPath.LastIndexOfAny(PathSeparators) + 1);
+
+            EnsureUsableFileName(fileName, path);
+
+            return fileName;
+        }
+
+        private static void EnsureUsableFileName(string fileName, string path)
+        {
+            if (fileName.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The master solution location '{0}' does not name a file.", path));
+            }
+
+            if (fileName == "." || fileName == "..")
+            {
+                throw new InvalidOperationException(
+                    string.Format("The master solution location '{0}' ends in '{1}', which is not a file name.", path, fileName));
+            }
+
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The master solution file name '{0}' taken from '{1}' contains characters that are not allowed in a local file name.", fileName, path));
+            }
         }
 
         /// <summary>
@@ -84,8 +120,10 @@
         }
 
         /// <summary>
-        /// The destination is the target folder joined with the file name from the location path,
-        /// so the local copy keeps the source name.
+        /// The destination is the target folder joined with the file name taken from the last
+        /// segment of the location path, so the local copy keeps the source name and always lies
+        /// directly inside the target folder. An unusable name throws here, before any
+        /// instruction collection is created.
         /// </summary>
         private ISyncPathSet CreateMasterSolutionSyncPathSet(string temporaryDirectoryPath)
         {
